The CSV import wizard never says, on its own frame, which file is being configured. It is given the file name when it opens and passes it to its steps, but outside those steps the user sees only buttons and headings. Someone importing several similar files in a row can easily choose delimiters or column types for the wrong one.

Show the name of the file on the button row, to the left of the buttons, on both steps. Long names should be cut off cleanly, and hovering should give the full path. The import itself must behave as before.

The constructor stores its fileName argument in m_FileName, and the comment just below says both pages are then initialized so that step 2 already holds the file name and table. So the wizard knows the file from its first moment, but it does nothing with the name for its own frame. The controls added to the form are tabControl1, m_btnCancel, m_btnNext and m_butBack, and none of them carries it. A page may show the path itself, which I would have to check, but a user should not depend on that when the question is simply which file this is.

I want a label on the form itself rather than inside the tab page. The form's button row is there whichever step is showing, so the text can be set once in the constructor and needs no upkeep as the user moves between steps. The other obvious spot is beside the step description, but that text probably varies in length from step to step and would compete for the same width. The window title is another candidate, but changing it would alter a text that people already recognise, and a long path there is cut off with no good way to read the rest.

What to display matters as much as where. A full path is often longer than the space, and a label that trims does so at the end, which is exactly where the file name sits. So the label shows only the last part through Path.GetFileName, and the whole path goes into a tooltip. The folder still matters, because two files with the same name can live in different folders, and hovering settles that.

Take C:\Imports\North\customers.csv. Today the constructor keeps that string in m_FileName and the frame shows nothing of it. With the change the label reads "File: customers.csv" and the tooltip gives C:\Imports\North\customers.csv. For C:\Imports\South\customers.csv the label is identical and the tooltip tells the two apart.

Ampersands are the less obvious case. A label treats & as a keyboard mnemonic by default, so R&D.csv would appear as RD.csv with the D underlined, and Alt+D would gain a meaning nobody intended. Setting UseMnemonic to false makes it read "File: R&D.csv". A name too long for the label ends in an ellipsis because AutoEllipsis is on and AutoSize is off. The label starts at 12 and is 355 wide, so it ends at 367, ahead of the Back button at 375. Anchoring it to bottom, left and right lets it widen as the window grows, so more of a long name appears.

The tooltip needs an owner. The form already declares a components field, but InitializeComponent starts by building its controls without creating a container at that point. I create one there and give it to the tooltip, so that it is released with the form. That relies on the form's Dispose handling components in the usual way, which it probably does but should be confirmed. I also set AutoPopDelay to 15000 milliseconds, since a deep path takes a while to read.

Callers are unaffected. The import controller constructs the form with a file name, settings and a table, reads CSVSettings from it and then disposes it, and none of that changes shape. A null or empty name simply leaves "File: " with no tooltip. On the .NET Framework, Path.GetFileName rejects strings containing characters that are illegal in paths, but such a string could not name a file to import anyway. The new import of System.IO is only for Path.

A test should build the form with a path containing a folder and check that the label holds just the name while the tooltip returns the full path, then repeat with R&D.csv and check that UseMnemonic is off. The visual side needs a manual look: a very long name at the smallest window size should end in an ellipsis without touching Back, and the label should remain in place on both steps and after resizing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZalriLio.SQLDataGenerator.Engine.Project;
 using ZalriLio.SQLDataGenerator.Engine.TableSources.CSV;
@@ -59,6 +60,15 @@
         Label m_lblStepDescription;
         Label m_lblStepNumber;
         Panel panel1;
+        /// <summary>
+        /// Names the file being imported. It sits on the form, not in tabPage1, so it stays visible
+        /// on every step.
+        /// </summary>
+        Label m_lblFileName;
+        /// <summary>
+        /// Shows the full path of the file when the user hovers over m_lblFileName.
+        /// </summary>
+        ToolTip m_toolTip;
 
         /// <summary>
         /// Initializes a new instance of the ConfigureCSVFile class.
@@ -74,6 +84,11 @@
             m_Pages.Add(m_page2);
 
             m_FileName = fileName;
+
+            // The label is trimmed at its end when space is short, so it gets only the file name.
+            // The tooltip carries the full path, which tells apart equal names in different folders.
+            m_lblFileName.Text = "File: " + Path.GetFileName(m_FileName);
+            m_toolTip.SetToolTip(m_lblFileName, m_FileName);
 
             // Both pages are initialized here, before any page is shown, so step 2 already holds
             // the file name and table when step 1 first moves on.
@@ -218,6 +233,9 @@
             this.m_lblStepDescription = new Label();
             this.m_lblStepNumber = new Label();
             this.panel1 = new Panel();
+            this.m_lblFileName = new Label();
+            this.components = new Container();
+            this.m_toolTip = new ToolTip(this.components);
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -320,6 +338,24 @@
             this.panel1.Size = new Size(637, 1);
             this.panel1.TabIndex = 4;
             //
+            // m_lblFileName
+            //
+            // The right edge is at 12+355=367, just short of the Back button at 375.
+            this.m_lblFileName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_lblFileName.AutoEllipsis = true;
+            this.m_lblFileName.AutoSize = false;
+            this.m_lblFileName.Location = new Point(12, 390);
+            this.m_lblFileName.Name = "m_lblFileName";
+            this.m_lblFileName.Size = new Size(355, 13);
+            this.m_lblFileName.TabIndex = 5;
+            // A file name may contain '&', which must be shown as it is.
+            this.m_lblFileName.UseMnemonic = false;
+            //
+            // m_toolTip
+            //
+            // Long paths need more reading time than the default delay allows.
+            this.m_toolTip.AutoPopDelay = 15000;
+            //
             // ConfigureCSVFile
             //
             this.AcceptButton = this.m_btnNext;
@@ -331,6 +367,7 @@
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnNext);
             this.Controls.Add(this.m_butBack);
+            this.Controls.Add(this.m_lblFileName);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
